When a database install or configuration run stops partway, because an object fails or the user declines to keep waiting after repeated timeouts, the dialog closes anyway. In configuration mode the wizard even moves on as if everything had worked. The user never learns which object stopped the run or how far it got, and the only way to try again is to reopen the dialog. A failed run should say which object stopped it and how many were completed, and it should not advance the wizard. It should also leave the dialog open so the run can be repeated.

Both modes of this dialog share the same core loop. createNow walks an eleven-row table of objects and alterNow walks a four-row table. Each calls objCreated per row, calls invokeProgressbar after each success and breaks at the first failure. After the loop both methods close the window unconditionally. createNow at least returns whether intIndex reached the end of the table, and btnContinue_Click uses that result to decide whether to touch the wizard. alterNow returns nothing. The alter branch of btnContinue_Click therefore hides btnCmplDBInstall and enables btnClose after every run, and its own comment admits this.

The result is that a failure in alter mode looks almost like success. The wizard's completion button disappears and Close becomes available. The "Successfully completed" message never appears because invokeProgressbar only shows it when intCurrObj reaches the total. Nothing else tells the user that something went wrong, except whatever message objCreated itself showed. Sometimes there is no such message: when the user answers No to the timeout prompt, objCreated just returns false without another box. In create mode the wizard does stay where it was, but the dialog still closes. The progress bar is left at some partial value, and the user must reopen the dialog to try again.

A retry from the same window is reasonable here because objCreated already treats "already exists" as success. In create mode a second run moves past the database, user and tables that the first run made and continues from the one that failed. The first step is pathIsValid, and it runs again, which is fine because the user may have changed the folder. In alter mode the path box is read-only and Browse is disabled, so a retry simply reruns the same four scripts.

The two loops are nearly identical, and both need the same new failure handling. So I want a single private method that takes the Express flag and the object table and returns whether every row succeeded. That method disables btnContinue, resets intCurrObj and runs the loop. On failure it clears the progress, shows a summary and re-enables btnContinue. createNow and alterNow then only build their tables and decide whether to close. I prefer this to adding the same dozen lines of failure handling to both loops. It also moves the disabling of btnContinue into one place. In createNow that already happened only after pathIsValid passed. In alterNow it happened right after the Express check. The new method keeps both orders, since it runs after those points.

The summary needs the failed object's type and name, and the count of objects that finished. Because the loop breaks at the first false, the final intIndex is both the row that failed and the number of rows before it that succeeded. intIndex stays declared outside the loop for that reason, as createNow already did. The type strings are "Table", "Procedure", "Job" and so on, and I lower-case them so they read naturally in a sentence.

Take a create run where tblClients, row 6, fails. Today the loop breaks with intIndex 6 and intCurrObj 6. The bar is left at (6 / 11) × 100, about 54.55. The window closes and createNow returns false, so the wizard is untouched but the dialog is gone. With the change, intCurrObj goes back to 0, pgbCreate goes to 0 and lblCreate reads "Process stopped". The user sees "The process stopped at table 'tblClients' after 6 of 11 objects were completed." The window stays open with Continue enabled, and createNow still returns false.

Now take an alter run where uspInsert_New_Client_and_Creds, row 2, fails. Today the bar stops at 50 and the window closes. alterNow returns, and btnContinue_Click hides btnCmplDBInstall and enables btnClose anyway. With the change, alterNow returns false, the wizard's buttons stay as they were, and the message reports procedure 'uspInsert_New_Client_and_Creds' after 2 of 4.

alterNow has to change from void to bool. It is private, so only btnContinue_Click calls it, and that branch changes to update the wizard only when alterNow returns true. createNow keeps its signature and return meaning. The only difference is that it calls this.Close() only when everything was created. btnContinue_Click's create branch still loops over the wizard windows after the window has closed. That stays true on success, which is the only case where the loop runs.

On failure, the progress reset sets pgbCreate.Value directly instead of going through the dispatcher, because this code is already on the UI thread. The dispatcher call in invokeProgressbar exists to push a render between synchronous steps, and that is not needed here. intCurrObj also has to be reset on failure. It is static and shared, and invokeProgressbar resets it only when it equals the total. Left at 6, it would only be corrected by the next run's reset. That reset still exists, but I would rather not leave stale state behind, and I want the bar and the counter to agree.

Several comments become false and need mending. The field comment on intCurrObj says createNow and alterNow reset it. The summary comment at the top of btnContinue_Click says the alter wizard advances whatever happened. The comment in the alter branch says the same. The comments in createNow and alterNow say the window closes whether the loop finished or broke. Each of these has to describe the new behaviour instead.

The timeout counters, intNumTimeouts and intSeconds, are static and are deliberately not reset by this work. A retry after a slow object inherits the longer wait. That seems acceptable, because the object that timed out is probably still slow, and changing the timeout policy is a separate decision. The success path is unchanged. invokeProgressbar still shows its completion message, resets the counter and sets "Process complete", and the window closes after that message is dismissed, as before. A failure on the very first object gives "after 0 of 11". That is correct, and the bar is reset to 0 even though it never moved.

One more case involves objCreated's own failure boxes. When the failure comes from an unexpected SQL error or an Active Directory problem, the user now sees two messages: objCreated's detailed one, then the summary. I think that is right. The first explains the cause and the second explains what happened to the run and what to do next. For the timeout-declined path, the summary is the only message, which fills the gap that existed before.

A test should pin down several things. A create run that fails partway leaves the window open with btnContinue enabled, pgbCreate at 0 and lblCreate showing "Process stopped", and it does not change the wizard's buttons. An alter run that fails leaves btnCmplDBInstall visible and btnClose as it was. A fully successful run in either mode still closes the window and advances the wizard exactly as today. The retry path matters too. After a failure, clicking Continue again in create mode should rerun pathIsValid and then pass over objects that report "already exists". And the counter arithmetic should hold, so that the summary's "N of M" matches the row that failed.

@@ -24,8 +24,8 @@
         private delegate void UpdateProgressbarDelegate(DependencyProperty dpdProp, Object objVal);
         /// <summary>
         /// Count of objects finished in the current run. It is static, so every instance shares it.
-        /// createNow and alterNow reset it to 0, invokeProgressbar raises it by one per success and
-        /// resets it again when it reaches the total.
+        /// runObjects resets it to 0 when a run starts and when a run stops on a failure,
+        /// invokeProgressbar raises it by one per success and resets it again when it reaches the total.
         /// </summary>
         private static int intCurrObj = 0;
         /// <summary>
@@ -143,9 +143,8 @@
         /// </summary>
         private void btnContinue_Click(object sender, RoutedEventArgs e)
         {
-            // In create mode the wizard is advanced only when createNow reports that every object
-            // was made. In alter mode the wizard is advanced after alterNow whatever happened,
-            // because alterNow returns nothing.
+            // The wizard is advanced only when createNow or alterNow reports that every object
+            // was made or altered. After a failure this window stays open for another run.
             string strTitle = "Missing Path",
                    strMsg   = "Cannot continue until a path for the database is specified.";
 
@@ -175,20 +174,19 @@
             }
             else
             {
-                // Even if alterNow stopped on a failed object, the lines below still hide the
-                // completion button and enable Close.
-                alterNow();
-
-                foreach (Window objWindow in Application.Current.Windows)
-                {
-                    if (objWindow.GetType() == typeof(ConfigWiz))
+                // The completion button is hidden and Close enabled only when alterNow reports
+                // that every object was altered.
+                if (alterNow())
+                    foreach (Window objWindow in Application.Current.Windows)
                     {
-                        ConfigWiz objConfigWiz = (ConfigWiz)objWindow;
-
-                        objConfigWiz.btnCmplDBInstall.Visibility = Visibility.Hidden;
-                        objConfigWiz.btnClose.IsEnabled = true;
+                        if (objWindow.GetType() == typeof(ConfigWiz))
+                        {
+                            ConfigWiz objConfigWiz = (ConfigWiz)objWindow;
+
+                            objConfigWiz.btnCmplDBInstall.Visibility = Visibility.Hidden;
+                            objConfigWiz.btnClose.IsEnabled = true;
+                        }
                     }
-                }
             }//end if
             
         }
@@ -369,31 +367,17 @@
                                                             {"Table",     "tblSeldaTecLog"},
                                                             {"Table",     "tmpBackupReports"} };
 
-            // a run that broke off early starts the progress count again
-            intCurrObj = 0;
-
             // An invalid folder shows a message, leaves the window open with Continue enabled and
             // returns false, before any object is created.
             if (pathIsValid(this.txtDBpath.Text))
             {
-                // Disabled for the run, so a second run cannot be started from this window.
-                this.btnContinue.IsEnabled = false;
-
-                int intIndex;
-                // intIndex is declared outside the loop so its final value shows how far the loop
-                // got. For example, if tblBackupSets (index 4) fails, the loop breaks at 4, which
-                // is not 11, so false is returned.
-                for (intIndex = 0; intIndex < strObjsToCreate.GetLength(0); intIndex++)
-                {
-                    if (objCreated(blnIsExpressEd, strObjsToCreate[intIndex, 0], strObjsToCreate[intIndex, 1]))
-                        invokeProgressbar(strObjsToCreate.GetLength(0));
-                    else
-                        break;
-                }
-                // The window closes either way; the caller is told whether every object was created.
-                blnAllCreated = (intIndex == strObjsToCreate.GetLength(0));
-                // The window closes whether the loop finished or broke.
-                this.Close();
+                // runObjects disables Continue for the run and enables it again if an object fails.
+                blnAllCreated = runObjects(blnIsExpressEd, strObjsToCreate);
+
+                // The window closes only when every object was created. After a failure it stays
+                // open so the user can correct the problem and run again.
+                if (blnAllCreated)
+                    this.Close();
             }
             else
                 MessageBox.Show(strMsg, strTitle, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -401,15 +385,14 @@
         }
 
         /// <summary>
-        /// Alter existing database objects.
-        /// </summary>
-        private void alterNow()
+        /// Alter existing database objects and returns true if every object was altered.
+        /// </summary>
+        private bool alterNow()
         {
             // The Express check is passed to objCreated, which reports the Job entry as created
             // without running anything on Express.
             bool blnIsExpressEd = RetroLibrary.clsConnSettings.isExpressEd(this.strInstance, this.strAuthenti,
                                                                            this.strSQLAccnt, this.strPassword);
-            this.btnContinue.IsEnabled = false;
 
             // Three procedures run in strDatabase, then the job runs against msdb.
             string[,] strObjsToAlter = new string[4, 2] { {"Procedure", "uspCount_Num_New_BackupSets"}, //each index position is comprised
@@ -417,21 +400,61 @@
                                                            {"Procedure", "uspInsert_New_Client_and_Creds"}, //    [1] [Object Name]
                                                            {"Job", "Check_for_New_Backupsets"} };
 
-            // Resets the shared counter so the percentages and the completion check start from
-            // zero for these four objects.
+            // The first failure stops the run and later objects are not tried. The window closes
+            // only on full success, which ends the dialog before btnContinue_Click updates the wizard.
+            bool blnAllAltered = runObjects(blnIsExpressEd, strObjsToAlter);
+
+            if (blnAllAltered)
+                this.Close();
+
+            return blnAllAltered;
+        }
+
+        /// <summary>
+        /// Runs each object through objCreated in order and returns true only if all of them succeed.
+        /// </summary>
+        private bool runObjects(bool blnIsExpressEd, string[,] strObjs)
+        {
+            int intIndex,
+                intTotal = strObjs.GetLength(0);
+            string strTitle = "Process Stopped",
+                   strMsg   = "";
+
+            // Disabled for the run, so a second run cannot be started while this one is busy.
+            this.btnContinue.IsEnabled = false;
+
+            // Resets the shared counter so the percentages and the completion check start from zero.
             intCurrObj = 0;
 
-            // The first failure stops the loop. Later objects are not tried, and the window still
-            // closes below.
-            for (int intIndex = 0; intIndex < strObjsToAlter.GetLength(0); intIndex++)
-            {
-                if (objCreated(blnIsExpressEd, strObjsToAlter[intIndex, 0], strObjsToAlter[intIndex, 1]))
-                    invokeProgressbar(strObjsToAlter.GetLength(0));
+            // intIndex is declared outside the loop so its final value shows how far the loop got.
+            // For example, if tblBackupSets (index 4 of the create list) fails, the loop breaks
+            // at 4, which is not 11.
+            for (intIndex = 0; intIndex < intTotal; intIndex++)
+            {
+                if (objCreated(blnIsExpressEd, strObjs[intIndex, 0], strObjs[intIndex, 1]))
+                    invokeProgressbar(intTotal);
                 else
                     break;
             }
-            // Closing here ends the dialog before btnContinue_Click updates the wizard.
-            this.Close();
+
+            if (intIndex == intTotal)
+                return true;
+
+            // Every object before intIndex succeeded. The progress is cleared so the next run
+            // starts from zero.
+            intCurrObj = 0;
+            this.pgbCreate.Value = 0;
+            this.lblCreate.Content = "Process stopped";
+
+            strMsg = "The process stopped at " + strObjs[intIndex, 0].ToLower() + " '" + strObjs[intIndex, 1] +
+                     "' after " + intIndex + " of " + intTotal + " objects were completed.\n\n" +
+                     "Correct the problem and click [Continue] to run the process again.";
+            MessageBox.Show(strMsg, strTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // Enabled again so the run can be repeated from this window.
+            this.btnContinue.IsEnabled = true;
+
+            return false;
         }
 
         /// <summary>
